Texts in the update manifest (messages, descriptions, and the per-language names of blocking applications) come back with the file's own layout in them. When an author puts the text on its own indented line between the tags, the user sees leading line breaks, indentation and a trailing blank line around it. Loaded texts should contain only what the author wrote: no blank lines at either end, and no shared indentation when the text starts on its own line. Deliberate line breaks and relative indentation must survive. Single-line texts, texts set from code and the manifest format must stay as they are. Saving a loaded manifest may write the tidied text.

The three readable texts, Message.Value, Description.Text and Language.Text, are plain auto-properties marked XmlText. XmlSerializer hands such a property the element's characters as they stand, so everything between the opening and closing tag becomes part of the string. That is right for a short text written on one line, but a manifest is a file people indent, and a longer message naturally goes on a line of its own.

Take a Message whose content is a line break, four spaces, "Close the program.", a line break, six spaces, "Then try again.", a line break and two spaces before the closing tag. At present Value holds all of that, so the string starts with an empty line and ends with a stray one. The comment on Value says FindMessage returns this value, so the layout goes straight on to whoever asked for the message. The same holds for a blocking application's name: the updater's main form picks the Text of the matching Language and falls back only when it is null, so a name wrapped in line breaks is used as it is.

The cause is that nothing separates the text from the way the file is laid out. I want that separation made once, at the point where the serializer delivers the characters, because every consumer would otherwise have to tidy the string for itself, and the three types have exactly the same problem.

The obvious alternative is to normalise inside the setters of Value and Text. I decide against it because those setters also serve code that builds a manifest, and a string assigned there should come back unchanged. It would also replace the auto-properties with explicit fields, which alters the field names of classes marked Serializable. Instead, each text property becomes XmlIgnore and a small companion property, ElementText, carries the XmlText mapping. Its getter returns the plain property and its setter stores the tidied value.

That leaves the manifest format alone. Text content has no element or attribute name, so moving XmlText from one property to another does not show in the file, and a null text still reaches the serializer as null. ElementText has to be public, because XmlSerializer maps only public members, so I mark it EditorBrowsable Never to keep it out of the way. The namespace that attribute needs, System.ComponentModel, is probably imported already and has to be present for this to build.

A bare Trim is the other tempting shortcut, but it does half the job. On the example above it removes the outer whitespace and leaves six spaces in front of the second line, four of which are only the file's indentation. It would also strip a deliberate space from a single-line text. So the rule works on lines: drop blank lines at both ends, then remove the indentation that all the remaining non-blank lines share.

With that rule the example splits into four lines. The first and last are blank and go, the shared indentation is four spaces, and Value becomes "Close the program.", a line break, two spaces and "Then try again.". The two extra spaces survive because the author put them there relative to the line above. A Language whose content is a line break, six spaces, "Report Viewer", a line break and four spaces yields exactly "Report Viewer", where today it yields the whole padded string.

Text that starts directly after the opening tag needs more care. Its first line shows no indentation, so I cannot tell whether the spaces on later lines are layout or intent. I leave them and remove only blank lines at the end. This also makes the result stable: the tidied message above now begins with text, so saving and loading it again gives the same string. If later lines were always pulled to the left, the second load would lose the two spaces that the first one kept.

Text without any line break is returned untouched, including leading or trailing spaces, since layout of this kind always involves a line break. A null is returned as null. Content that consists only of blank lines becomes an empty string and not null, so a null fallback such as the one in the main form takes the same branch for it as before. Content in a CDATA section reaches the same setter and follows the same rule, which seems right because such sections are usually indented like the rest.

Two details concern characters. Tabs and spaces may be mixed in one file, so the shared indentation is compared character by character and not counted in columns; a tab and a space simply do not match, and the common part ends there. Line endings are usually a bare line feed by the time a reader delivers them, but a reader that does not normalise can pass carriage returns through. Those stay on the inner lines, and the one left on the final line, once the blank line after it has gone, is trimmed.

The serializer may call the setter more than once for one element, for instance when a comment splits the text. As far as I know it passes the accumulated raw string each time, so the last call sees the whole content and the result is still correct. That is worth a test of its own, since the approach leans on it. The opening comment should also say that layout is dropped on reading, because it currently describes a plain mapping to the element's content.

Tests should deserialise each of the three types with text on its own indented line and compare the exact string, then cover a blank line in the middle, deeper indentation on a later line, a single-line text with outer spaces, and text starting right after the tag. One test should assign a padded string to Value and Text from code and read it back unchanged, and another should load, save and load again and expect equal strings. Checking that the written XML contains no ElementText name settles the format question.

@@ -2,6 +2,8 @@
  * Small XML-mapped types used inside the update manifest: blocking applications with per-language
  * names, messages and descriptions. Each has a parameterless constructor for XmlSerializer. Name,
  * Language and Type map to attributes, and the readable text maps to the element's text content.
+ * When a manifest is read, line breaks and indentation that only lay out the file are dropped
+ * from the readable text.
  */
 #region
 
@@ -39,6 +41,79 @@
 #pragma warning restore MA0016 // Prefer using collection abstraction instead of implementation
     }
 
+    /// <summary>
+    /// Separates the text of a manifest element from the way the manifest file is laid out.
+    /// </summary>
+    internal static class ManifestText
+    {
+        /// <summary>
+        /// Drops blank lines at both ends. If the text starts on a line of its own, the indentation
+        /// shared by its lines is dropped too. Text without a line break is returned as it is.
+        /// </summary>
+        public static string RemoveLayout(string text)
+        {
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            if (first > last)
+            {
+                return string.Empty;
+            }
+
+            while (string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            // Text that follows the opening tag directly does not show how deep the file is indented.
+            if (first > 0)
+            {
+                string indent = FindCommonIndent(lines, first, last);
+                for (int i = first; i <= last; i++)
+                {
+                    // Only a blank line can be shorter than the common indentation.
+                    lines[i] = lines[i].StartsWith(indent, StringComparison.Ordinal)
+                        ? lines[i].Substring(indent.Length)
+                        : lines[i].TrimStart(' ', '\t');
+                }
+            }
+
+            return string.Join("\n", lines, first, last - first + 1).TrimEnd('\r');
+        }
+
+        private static string FindCommonIndent(string[] lines, int first, int last)
+        {
+            string indent = lines[first].Substring(0, lines[first].Length - lines[first].TrimStart(' ', '\t').Length);
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                int length = 0;
+                while (length < indent.Length && lines[i][length] == indent[length])
+                {
+                    length++;
+                }
+
+                indent = indent.Substring(0, length);
+            }
+
+            return indent;
+        }
+    }
+
     [Serializable]
 	public class Message
     {
@@ -64,10 +139,21 @@
 		public string MessageType { get; set; }
 
 		/// <summary>
-		/// The element's text content. FindMessage returns this value.
+		/// The message text. FindMessage returns this value.
+		/// </summary>
+		[XmlIgnore]
+		public string Value { get; set; }
+
+		/// <summary>
+		/// The element's text content, for XmlSerializer only. Use Value in code.
 		/// </summary>
 		[XmlText]
-		public string Value { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ElementText
+		{
+			get { return Value; }
+			set { Value = ManifestText.RemoveLayout(value); }
+		}
     }
 
     [Serializable]
@@ -89,8 +175,19 @@
         /// <summary>
         /// The description text is the element content, and the language is its attribute.
         /// </summary>
+        [XmlIgnore]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The element's text content, for XmlSerializer only. Use Text in code.
+        /// </summary>
         [XmlText]
-        public string Text { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ElementText
+        {
+            get { return Text; }
+            set { Text = ManifestText.RemoveLayout(value); }
+        }
     }
 
     [Serializable]
@@ -109,7 +206,18 @@
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
 
-		[XmlText]
+		[XmlIgnore]
         public string Text { get; set; }
+
+        /// <summary>
+        /// The element's text content, for XmlSerializer only. Use Text in code.
+        /// </summary>
+        [XmlText]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ElementText
+        {
+            get { return Text; }
+            set { Text = ManifestText.RemoveLayout(value); }
+        }
     }
 }
